When a workshop order is saved in aeronautical mode and its annual or ANAC number is already taken by another order of the same year, the screen only says the number was used and stops. The user must guess a free one and try again, which is likely when two people open new orders at once. Offer the next free number for the year of the order's date. If accepted, use it, show that year beside the numbers and carry on saving. If declined, stay on the screen as today. When no higher number fits, keep the present refusal message.

The number of a new order is chosen when the screen opens, not when it is saved. InicializaNovo takes the highest nume_o_s_anac and the highest nume_o_s_anual among orders dated in the current year and adds one to each. Nothing reserves those values, so two screens opened before either one is saved hold the same pair. The collision only surfaces later, in AntesDeGravar, for whoever saves second.

At that point the code is strict but unhelpful. In aeronautical mode it looks for another order with the same number in the same year, shows an alert that the number was already used, focuses numeroOsAnualTextBox and returns false. The user learns that 42 is taken, but not what is free. The only way forward is to type a guess and save again, and a wrong guess gives the same alert.

Take a year whose highest annual number is 41. Two people open a new order and both get 42. The first saves. Under the present lines the second sees the alert, and the save stops with 42 still in the field. Under the new lines the second is asked whether to use 43 followed by the year. Yes puts 43 on the order and validation goes on; No puts the focus back on the field and returns false.

The information needed is already computed in this class, only in the wrong place for this use. The highest-plus-one rule is written inline twice in InicializaNovo, tied to DateTime.Today. I move it into ProximoNumeroOsAnac and ProximoNumeroOsAnual, which work from an order, and let both InicializaNovo and the save checks call them. That way the number suggested on opening and the one offered on a clash follow a single rule.

The year matters. The duplicate checks compare against the year of data_ordem_servico_oficina, while the opening suggestion uses today's year. If the offer also used today's year, it could propose a number from the wrong sequence for an order dated back into the previous year. So OutrasOrdensDoAno takes the year from the order's own date, and the check and the suggestion both read from it.

A second example shows this. A new order opened in 2024 gets 42 and the label /2024, and the user then dates it in December 2023, where 42 is used and the highest number is 310. Today the save is refused and the label still reads /2024. With the change the question offers 311/2023, and on Yes both labels become /2023. Leaving the label alone there would show 311/2024, which is a different number from the one accepted, so refreshing it belongs to the same work.

I leave the order itself out of the set used for the maximum, as the duplicate checks already do. Suppose a saved order holds 50, the others in its year go up to 49, and someone retypes it as 12, which is taken. Counting its own stored 50 would offer 51 and open a gap; leaving it out offers 50, which is free. For a new order the exclusion should make no difference, since its code is probably zero until it is stored and no stored order should carry that code.

One alternative is to renumber silently on a clash. I reject it because these numbers are typed and read by people, and the ANAC one in particular may already be written on paper. A changed number has to be agreed to. Another is to assign the numbers only at save time, but then the screen would open without the number it shows today, which is a much larger change in how it is used.

Nearby, the question about the exit date fills in a value and returns false so that the user can adjust it. I do not copy that behaviour here. The exit date is a guess that may need correcting, whereas the number is spelled out in the question, so Yes is already a complete answer and a second save would be a wasted step. The consequence is that an accepted number stays on the form even if a later validation refuses the save, which is fine because the user agreed to it.

The two checks stay separate and in the present order, annual first and then ANAC. If both numbers clash, the user gets two questions. Merging them would force one answer for two numbers that need not be equal. The aeronautical condition stays around both, so outside that mode nothing is asked and no query runs. Numbers of zero or less are still skipped; that test moves into the validation methods, and the local named date, which only ever held zero for it, goes away.

There is a limit to respect. The result is cast to short, as it is today, so a year in which someone typed 32767 makes the next value wrap to a negative one. Offering that would be absurd. When the suggestion is not positive, I show the same alert text as now and refuse. This is rare, but the numbers can be edited by hand, so a typing slip can produce it.

Some existing behaviour I keep on purpose. The starting value of 1 in the next-number rule means a year with no orders suggests 2, and I carry that over unchanged, since altering the sequence is a separate decision. It cannot affect the offer, because a clash implies that the year already has at least one other order. The ANAC refusal focuses numeroOsAnualTextBox today, and it goes on doing so.

This does not close the race completely. Another user can still save the offered number between the question and the write, because nothing locks the sequence. That window lasts only from the check to the save, rather than the whole time the form is open, and closing it would need a constraint or a transaction in the store. As for callers, AntesDeGravar and InicializaNovo keep their signatures, and everything I add is private. Since the class is partial, I should check that no other part already uses the new names.

A test should pin down a few things: a clash answered with Yes yields the highest number of the other orders in that year plus one and lets validation continue; No leaves the number untouched and returns false; a backdated order is offered a number from its own year and its labels follow; a saved order is not counted against itself; and a highest value of 32767 gives the plain refusal. With a highest number of 41, opening a new order must still suggest 42.

@@ -5,7 +5,8 @@
  * products, permission-based locks applied and the client, vendor and vehicle lists filled.
  * InicializaNovo adds a new order to View, fills defaults and picks the next ANAC and annual
  * numbers for the current year. AntesDeGravar runs the validations in order, stopping at the first
- * failure with a message and focus on the field, then recalculates totals, updates vehicle mileage
+ * failure with a message and focus on the field (for a repeated order number, the next free one of
+ * the same year is offered first), then recalculates totals, updates vehicle mileage
  * and saves through the parent DetalheBase. An order with status "F" then opens the installment
  * dialog, which decides its final status.
  */
@@ -37,8 +38,7 @@
                 valorLiquidoLabel.Content = string.Format("{0:###,###,##0.00}", itemAtual.valo_liquido);
                 // Both order numbers are shown as number/year, so the labels hold only the year
                 // part of the order date.
-                anoOsAnacLabel.Content = $"/{itemAtual.data_ordem_servico_oficina.Value.Year}";
-                anoOsAnualLabel.Content = $"/{itemAtual.data_ordem_servico_oficina.Value.Year}";
+                ExibeAnoDosNumerosOs(itemAtual.data_ordem_servico_oficina.Value.Year);
                 anacCheckBox.defineEditavel(true);
                 ctmCheckBox.defineEditavel(true);
                 financeiroCheckBox.defineEditavel(true);
@@ -96,6 +96,42 @@
             if (itemAtual == null || string.IsNullOrEmpty(itemAtual.situ_ordem_servico_oficina) || !"FA".Contains(itemAtual.situ_ordem_servico_oficina)) faturarButton.Visibility = Visibility.Collapsed;
         }
 
+        // Shows the given year beside both order numbers.
+        private void ExibeAnoDosNumerosOs(int ano)
+        {
+            anoOsAnacLabel.Content = $"/{ano}";
+            anoOsAnualLabel.Content = $"/{ano}";
+        }
+
+        // The orders whose numbers this one must not repeat: all others dated in the same year.
+        // The order itself is left out, so its own saved number never counts against it. The
+        // order date must already be set.
+        private IQueryable<ralritor_o_s_oficina> OutrasOrdensDoAno(ralritor_o_s_oficina ordem)
+        {
+            int ano = ordem.data_ordem_servico_oficina.Value.Year;
+            var codigoOrdem = ordem.codi_ordem_servico_oficina;
+            return Contexto.ralritor_o_s_oficina.Where(p => p.data_ordem_servico_oficina.Value.Year == ano && p.codi_ordem_servico_oficina != codigoOrdem);
+        }
+
+        // The next number is the highest ANAC number among the other orders of the year plus one.
+        // For example, a maximum of 41 gives 42.
+        private short ProximoNumeroOsAnac(ralritor_o_s_oficina ordem)
+        {
+            var outrasOrdens = OutrasOrdensDoAno(ordem);
+            int numeroOs = 1;
+            if (outrasOrdens.Any()) numeroOs = outrasOrdens.Max(p => p.nume_o_s_anac);
+            return (short) (numeroOs + 1);
+        }
+
+        // Same rule as ProximoNumeroOsAnac, on the annual number column.
+        private short ProximoNumeroOsAnual(ralritor_o_s_oficina ordem)
+        {
+            var outrasOrdens = OutrasOrdensDoAno(ordem);
+            int numeroOsAnual = 1;
+            if (outrasOrdens.Any()) numeroOsAnual = outrasOrdens.Max(p => p.nume_o_s_anual);
+            return (short) (numeroOsAnual + 1);
+        }
+
         public void InicializaNovo(object itemPrevio)
         {
             // The new record comes from View.AddNew and becomes both the DataContext and the
@@ -146,20 +182,13 @@
 			// employee leaves the vendor empty.
 			if (Titanium.Login.UsuarioRegistrado.geral_funcionario.Any()) novoItem.codi_funcionario_vendedor = Titanium.Login.UsuarioRegistrado.geral_funcionario.First().codi_funcionario;
 			
-			int anoAtual = DateTime.Today.Year;
-            int numeroOs = 1;
-            // The next number is the highest ANAC number among this year's orders plus one. For
-            // example, a maximum of 41 gives 42. The annual number below follows the same rule on
-            // its own column.
-            if (Contexto.ralritor_o_s_oficina.Any(p => p.data_ordem_servico_oficina.Value.Year == anoAtual)) numeroOs = Contexto.ralritor_o_s_oficina.Where(p => p.data_ordem_servico_oficina.Value.Year == anoAtual).Max(p => p.nume_o_s_anac);
-            novoItem.nume_o_s_anac = (short) (numeroOs + 1);
-			int numeroOsAnual = 1;
-			if (Contexto.ralritor_o_s_oficina.Any(p => p.data_ordem_servico_oficina.Value.Year == anoAtual)) numeroOsAnual = Contexto.ralritor_o_s_oficina.Where(p => p.data_ordem_servico_oficina.Value.Year == anoAtual).Max(p => p.nume_o_s_anual);
-            novoItem.nume_o_s_anual = (short) (numeroOsAnual + 1);
+            // The order was dated today above, so both numbers come from the current year. They
+            // are not reserved; AntesDeGravar checks them again when the order is saved.
+            novoItem.nume_o_s_anac = ProximoNumeroOsAnac(novoItem);
+            novoItem.nume_o_s_anual = ProximoNumeroOsAnual(novoItem);
             statusOsComboBox.SelectedIndex = 0;
 
-            anoOsAnacLabel.Content = $"/{DateTime.Today.Year}";
-            anoOsAnualLabel.Content = $"/{DateTime.Today.Year}";
+            ExibeAnoDosNumerosOs(DateTime.Today.Year);
             // The button handler is run directly with null sender and arguments as part of setting
             // up a new order.
             servicoExecutarButton_OnClick(null, null);
@@ -169,8 +198,6 @@
         public bool AntesDeGravar()
         {
             var itemAtual = View.CurrentItem as ralritor_o_s_oficina;
-            // date stays 0, so the duplicate-number checks below run only for positive numbers.
-            int date = 0;
             
             // A date after today or before 2014 is refused. A null date also fails here, because
             // Convert.ToDateTime turns a null value into DateTime.MinValue, whose year is 1.
@@ -210,19 +237,13 @@
             
             // An empty consumer name is filled from the client's name, cut by Trunca(45).
             if (string.IsNullOrEmpty(itemAtual.nome_consumidor)) itemAtual.nome_consumidor = cliente.nome_razao_social.Trunca(45);
-            // In aeronautical mode, the annual number must be unique among orders of the same year
-            // other than this one. The next check does the same for the ANAC number.
-            if (ListaOrdemServicoOficina.UtilizaOficinaAeronautica && itemAtual.nume_o_s_anual > date && Contexto.ralritor_o_s_oficina.Any(p => p.nume_o_s_anual == itemAtual.nume_o_s_anual && p.data_ordem_servico_oficina.Value.Year == itemAtual.data_ordem_servico_oficina.Value.Year && p.codi_ordem_servico_oficina != itemAtual.codi_ordem_servico_oficina))
-            {
-                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", esse Nº de O.S. já foi utilizado.", CorFundo.Certo);
-                numeroOsAnualTextBox.Focus();
-                return false;
-            }
-            if (ListaOrdemServicoOficina.UtilizaOficinaAeronautica && itemAtual.nume_o_s_anac > date && Contexto.ralritor_o_s_oficina.Any(p => p.nume_o_s_anac == itemAtual.nume_o_s_anac && p.data_ordem_servico_oficina.Value.Year == itemAtual.data_ordem_servico_oficina.Value.Year && p.codi_ordem_servico_oficina != itemAtual.codi_ordem_servico_oficina))
-            {
-                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", esse Nº de O.S. da ANAC já foi utilizado.", CorFundo.Certo);
-                numeroOsAnualTextBox.Focus();
-                return false;
+            // In aeronautical mode, the annual and ANAC numbers must each be unique among orders of
+            // the same year other than this one. A repeated number can be swapped for the next free
+            // one; if the user declines, saving stops here.
+            if (ListaOrdemServicoOficina.UtilizaOficinaAeronautica)
+            {
+                if (!ValidaNumeroOsAnual(itemAtual)) return false;
+                if (!ValidaNumeroOsAnac(itemAtual)) return false;
             }
             // On an existing order, changing the date away from ItemAlterado's date is refused
             // while any item has a product of type "P".
@@ -289,5 +310,48 @@
                 return resultado;
             }
         }
+
+        // Returns true when the annual number is free or was swapped for the suggested one. Only
+        // positive numbers are checked.
+        private bool ValidaNumeroOsAnual(ralritor_o_s_oficina ordem)
+        {
+            var numeroAtual = ordem.nume_o_s_anual;
+            if (numeroAtual <= 0 || !OutrasOrdensDoAno(ordem).Any(p => p.nume_o_s_anual == numeroAtual)) return true;
+
+            short numeroSugerido = ProximoNumeroOsAnual(ordem);
+            if (!AceitaNumeroSugerido(ordem, "Nº de O.S.", numeroSugerido)) return false;
+            ordem.nume_o_s_anual = numeroSugerido;
+            return true;
+        }
+
+        // Does for the ANAC number what ValidaNumeroOsAnual does for the annual one.
+        private bool ValidaNumeroOsAnac(ralritor_o_s_oficina ordem)
+        {
+            var numeroAtual = ordem.nume_o_s_anac;
+            if (numeroAtual <= 0 || !OutrasOrdensDoAno(ordem).Any(p => p.nume_o_s_anac == numeroAtual)) return true;
+
+            short numeroSugerido = ProximoNumeroOsAnac(ordem);
+            if (!AceitaNumeroSugerido(ordem, "Nº de O.S. da ANAC", numeroSugerido)) return false;
+            ordem.nume_o_s_anac = numeroSugerido;
+            return true;
+        }
+
+        // Asks whether to use the suggested number. Yes also shows the year of the order date
+        // beside the numbers, since the suggestion was counted in that year.
+        private bool AceitaNumeroSugerido(ralritor_o_s_oficina ordem, string descricaoNumero, short numeroSugerido)
+        {
+            int ano = ordem.data_ordem_servico_oficina.Value.Year;
+            string aviso = Titanium.Login.UsuarioRegistrado.nome_usuario + $", esse {descricaoNumero} já foi utilizado.";
+            // After the highest short the next number wraps to a negative one, so there is
+            // nothing to offer and the number is just refused.
+            if (numeroSugerido <= 0) MensagemAlerta.Exibe(aviso, CorFundo.Certo);
+            else if (MensagemAlerta.Pergunta(aviso + $" Quer usar o próximo número livre, {numeroSugerido}/{ano} ?", CorFundo.Pergunta) == BotaoSelecao.Sim)
+            {
+                ExibeAnoDosNumerosOs(ano);
+                return true;
+            }
+            numeroOsAnualTextBox.Focus();
+            return false;
+        }
     }
 }
